The cached template list cannot be trusted, and the template operations report unevenly. After a successful template update, the unfiltered list keeps serving the old data. A list fetched while a template is being created, updated or deleted can be cached although it is already outdated. A caller that sorts or trims the list it received alters the cached one. Lookups, delete, document creation, placeholder replacement and a failed name calculation also return results without the input that produced them, unlike create-or-get and update. All of these should behave alike, with existing callers unaffected.

The template operations each spell out the same ending by hand: await the service, wrap the reply, perhaps drop the cached list, then log. Because every method carries its own copy, the copies have drifted. DocTemplate_CreateOrGetAsync and DocTemplate_DeleteAsync call flushDocListCache when res.IsSuccess holds. DocTemplate_UpdateAsync does not, and its comment even says that the cache is left as it is. A renamed template is as much a change to the list as a new one, so I treat that as a gap and not as a choice worth keeping.

Take a cached unfiltered list with templates T1 and T2, where T1 has the document name "Offer". A caller updates T1 to "Quote" and the service accepts it. Under the present lines nothing is flushed, so the next read from the cache still holds whatever was stored before, with "Offer" if the caller edited a separate object. With update declared as a call that may change the list, the success flushes the entry and the next full listing has to fetch again, which brings back "Quote".

The second problem is one of timing. putDocListCache reads _allDocTemplatesCancellationTokenSource.Token at the moment it stores, which is after the service has answered. Suppose DocTemplate_FindAsync(null) is sent and the service assembles T1 and T2. Meanwhile a delete of T2 succeeds and flushes. The find then stores its two-entry list under the fresh token, and no later flush is due for it. The deleted T2 stays in the cache until something else resets that entry.

That overlap is realistic. The web enterprise services keep one provider per token in a GetOrAdd lookup, so requests with the same token share an instance, and the forms client holds a single provider in its service class. Nothing in the find or flush lines serialises these calls, and they are all asynchronous, so a find and a change can easily be in flight together.

The fix is to read the token before the request goes out and to store under that token. If a flush happens in between, the token is cancelled and the list is not cached. In the example, the find still returns T1 and T2 to its own caller, since that is what the service said, but the next full listing goes to the service and gets only T1. If the flush lands between the check and the store, the entry is tied to an already cancelled token and should expire at once.

This rests on CacheReset cancelling the source it is given. I infer that from the design: entries are stored with the token, and the flush does nothing except hand the source to CacheReset, so without cancellation the present flush would probably not evict anything. It still deserves a quick check. A lock around fetch and flush would be the alternative, but it would hold every template change back behind a slow listing, and a separate generation counter would miss any reset of the same source made elsewhere.

The third problem is ownership. DocTemplate_FindAsync passes res.Result to putDocListCache and then returns the same res, so the caller holds the very List object that was handed to the cache. tryGetDocListCache in turn gives out whatever the cache returns. If a caller removes one of two entries from its list, the cached list probably has one entry as well. Copying on the way in and on the way out separates them: the caller's list drops to one entry and the cached one keeps two.

The copy is shallow. The DocTemplate objects inside are still shared, so a caller who edits a property of an entry edits the cached object too. A deep copy would need to know how DocTemplate may be cloned safely, and I would be guessing there. For the usual edit-and-save sequence the flush on a successful update already discards the old entry. A rejected update leaves the shared object as the caller changed it, and that limit remains.

The results have drifted in the same way. Create-or-get and update convert their reply with ToHierarchyProviderResult(parameters()), while the two lookups, delete, document creation and placeholder replacement construct HierarchyProviderResult from the reply alone. For DocTemplate_DeleteAsync("42"), the present result is built without the templateId collection, even though the method has it in hand. Under the new lines the same call wraps the reply with a collection that holds templateId "42". The payload and the success state still come from the same TaskResult.

I put the shared ending into one private generic method that takes the call, the parameter delegate and a statement of what the call does to the list. A two-value enum reads better at the call site than a bare true, and its default is the harmless case. Adding a flush to update and a parameter argument in five places would also work, but it would leave the next operation free to forget either one again. The type argument is written out at each call, so inference plays no part in what is returned.

The stopwatch and the log lines stay in the public methods. Helpers of this sort often pick up the caller's name automatically, and moving them inside the shared method could make every entry name that method instead. The WcfUnifyAsync and GrpcAsync calls likewise remain written inside each operation, now in a lambda, so they keep their place in the public method's own text. Document creation keeps its choice between the two transports on gRpcActive, and its gRPC branch still passes State.

DocTemplate_FindAsync does not use the shared method. Its conversion replaces a null list with an empty one through ToHierarchyProviderResultNotNull, and it fills the cache instead of flushing it. I keep that conversion and only decide up front whether the search is unfiltered. putDocListCache gains its token as an optional last argument, because the class is partial and another part may call it with two. Without the argument it uses the current token, as it does today.

A failed change does not flush, which is the rule create-or-get and delete already follow. One could argue that a timeout leaves the outcome unknown, but flushing on every failure is a different policy and nobody needs it for the problem at hand. In the name calculation, the failure branch passes null as the collection today. It now passes the template and the target element, and it still keeps the original exception. I leave the id generator out of that collection because it is a stateful collaborator and not descriptive input.

Tests should pin the order of events more than the wrapping. One holds a find open, completes a delete, releases the find, and expects the next full listing to reach the service. Another updates a template and expects a refetch, then repeats with a failing update and expects the cached list to survive. A third clears a returned list and reads again. Finally, each operation that used to drop its input should be checked for carrying it, on success and on failure, with document creation run over both transports.

@@ -4,8 +4,10 @@
  * method builds a lazily evaluated parameter collection, scopes a stopwatch to the call, logs the
  * input and then the result. The menu actions and document creation pick gRPC or WCF according to
  * gRpcActive, while the other template calls always go through WcfUnifyAsync. The unfiltered
- * template list is cached per tenant. DocTemplate_FindAllAsync reads that cache,
- * DocTemplate_FindAsync fills it, and a successful create-or-get or delete flushes it.
+ * template list is cached per tenant. DocTemplate_FindAllAsync reads that cache and
+ * DocTemplate_FindAsync fills it. The operations on a single template or document run through
+ * runDocTemplateCallAsync, which attaches the input to the result and flushes the cached list
+ * after a successful create-or-get, update or delete.
  */
 using cyroRel.API.Cache;
 using cyroRel.API.GRPC;
@@ -30,6 +32,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using static Nornenia.Unify.Common.Extensions;
@@ -135,15 +138,13 @@
             // The assembly's FileVersion is copied into a local first, and the lambda captures
             // that local when it sends it as the plugin version.
             string pluginVersion = FileVersion;
-            // The raw reply is cast to DocTemplateInfoFull by ConvertTo and then converted into a
-            // provider result that carries the parameter collection.
-            var res = (await WcfUnifyAsync((a) => a.DocTemplate_CreateOrGetAsync(documentItemUri, true, pluginVersion), parameters)).ConvertTo((a) => (DocTemplateInfoFull)a).ToHierarchyProviderResult(parameters());
-            // A successful create-or-get may have added a template, so the cached unfiltered list
-            // can be stale and is discarded.
-            if (res.IsSuccess)
-            {
-                flushDocListCache();    // will be filled on first fetch
-            }
+            // The raw reply is cast to DocTemplateInfoFull by ConvertTo. A successful create-or-get
+            // may have added a template, so the cached unfiltered list is discarded and filled
+            // again on the first fetch.
+            var res = await runDocTemplateCallAsync<DocTemplateInfoFull>(
+                async () => (await WcfUnifyAsync((a) => a.DocTemplate_CreateOrGetAsync(documentItemUri, true, pluginVersion), parameters)).ConvertTo((a) => (DocTemplateInfoFull)a),
+                parameters,
+                DocListEffect.MayChange);
             _log.MyDebug(() => res);
             return res;
         }
@@ -155,7 +156,9 @@
             string pluginVersion = FileVersion;
             // The same service operation serves both lookups. Here the template id is given and
             // the document item URI is null, and the next method does the reverse.
-            var res = new HierarchyProviderResult<DocTemplate>(await WcfUnifyAsync((a) => a.DocTemplate_GetAsync(templateId, null, pluginVersion), parameters));
+            var res = await runDocTemplateCallAsync<DocTemplate>(
+                async () => await WcfUnifyAsync((a) => a.DocTemplate_GetAsync(templateId, null, pluginVersion), parameters),
+                parameters);
             _log.MyDebug(() => res);
             return res;
         }
@@ -165,7 +168,9 @@
             using var psw = StartStopWatch();
             _log.MyDebug(parameters);
             string pluginVersion = FileVersion;
-            var res = new HierarchyProviderResult<DocTemplate>(await WcfUnifyAsync((a) => a.DocTemplate_GetAsync(null, documentItemUri, pluginVersion), parameters));
+            var res = await runDocTemplateCallAsync<DocTemplate>(
+                async () => await WcfUnifyAsync((a) => a.DocTemplate_GetAsync(null, documentItemUri, pluginVersion), parameters),
+                parameters);
             _log.MyDebug(() => res);
             return res;
         }
@@ -173,23 +178,74 @@
         private bool tryGetDocListCache(out List<DocTemplate> docTemplates, DocTemplateFilter searchFilter)
         {
             // The cache is keyed by the current tenant id and the filter. Any non-null list counts
-            // as a hit, including an empty one.
-            docTemplates = Cache.GetDocTemplates(this.GetCurrentTenantIdSync().Value, searchFilter);
+            // as a hit, including an empty one. The caller gets a list of its own, so sorting or
+            // trimming it does not change what the next caller reads.
+            docTemplates = copyDocList(Cache.GetDocTemplates(this.GetCurrentTenantIdSync().Value, searchFilter));
             return docTemplates != null;
         }
-        private List<DocTemplate> putDocListCache(List<DocTemplate> docTemplates, DocTemplateFilter searchFilter)
-        {
-            // The entry is stored together with the token of the current
-            // _allDocTemplatesCancellationTokenSource. flushDocListCache hands that same field to
-            // CacheReset.
-            Cache.SetDocTemplates(this.GetCurrentTenantIdSync().Value, searchFilter, docTemplates, _allDocTemplatesCancellationTokenSource.Token);
+        private List<DocTemplate> putDocListCache(List<DocTemplate> docTemplates, DocTemplateFilter searchFilter, CancellationToken? fetchToken = null)
+        {
+            // fetchToken is the token that was current when the list was requested. Without it the
+            // token of the current _allDocTemplatesCancellationTokenSource is used.
+            // flushDocListCache hands that same field to CacheReset.
+            CancellationToken token = fetchToken ?? _allDocTemplatesCancellationTokenSource.Token;
+
+            // A cancelled token means that the cache was flushed while the list was on its way. The
+            // list may predate the change that caused the flush, so it is not stored.
+            if (token.IsCancellationRequested)
+            {
+                return docTemplates;
+            }
+
+            // The cache keeps a copy, because the list itself goes back to the caller.
+            Cache.SetDocTemplates(this.GetCurrentTenantIdSync().Value, searchFilter, copyDocList(docTemplates), token);
             return docTemplates;
         }
         private void flushDocListCache()
         {
             // The source field is passed by ref, so CacheReset can replace the instance that later
-            // putDocListCache calls read their token from.
+            // fetches read their token from.
             CacheReset(ref _allDocTemplatesCancellationTokenSource, "AllDocTemplates");
+        }
+        private static List<DocTemplate> copyDocList(List<DocTemplate> docTemplates)
+        {
+            // Only the list is copied, the templates in it are shared. Null stays null, because it
+            // stands for a cache miss.
+            return docTemplates == null ? null : new List<DocTemplate>(docTemplates);
+        }
+
+        /// <summary>
+        /// What a successful template operation means for the cached unfiltered template list.
+        /// </summary>
+        private enum DocListEffect
+        {
+            /// <summary>The operation only reads templates or works on documents.</summary>
+            None,
+            /// <summary>The operation may add, alter or remove a template.</summary>
+            MayChange
+        }
+
+        /// <summary>
+        /// Common path of the operations on a single template or document: runs the remote call,
+        /// attaches the input to the result and keeps the cached template list in step.
+        /// </summary>
+        /// <param name="call">remote call, including the choice of transport</param>
+        /// <param name="parameters">input of the operation, travels with the result</param>
+        /// <param name="effect">whether success makes the cached template list stale</param>
+        private async Task<HierarchyProviderResult<T>> runDocTemplateCallAsync<T>(
+            Func<Task<TaskResult<T>>> call,
+            Func<NameValueCollectionEx> parameters,
+            DocListEffect effect = DocListEffect.None)
+        {
+            TaskResult<T> taskRes = await call();
+            HierarchyProviderResult<T> res = taskRes.ToHierarchyProviderResult(parameters());
+
+            // A failed operation leaves the cached list alone.
+            if (effect == DocListEffect.MayChange && res.IsSuccess)
+            {
+                flushDocListCache();
+            }
+            return res;
         }
 
 
@@ -220,20 +276,21 @@
             using var psw = StartStopWatch();
             _log.MyDebug(parameters);
             string clientVersion = FileVersion;
+            // A filter object with no values is treated like a null filter. For example, an empty
+            // DocTemplateFilter lands in the same cache entry as DocTemplate_FindAllAsync.
+            bool isUnfiltered = searchFilter == null || !searchFilter.HasValues;
+            // The token is read before the request is sent. If a template is created, updated or
+            // deleted while the request is running, the flush cancels this token and the list
+            // that arrives afterwards is not cached.
+            CancellationToken fetchToken = _allDocTemplatesCancellationTokenSource.Token;
             // A null list from the service is replaced by an empty list. A successful result
-            // therefore always holds a list, and an empty one is cached and later treated as a
+            // therefore always holds a list, and an empty one can be cached and later treated as a
             // hit.
             var res = (await WcfUnifyAsync((a) => a.DocTemplate_FindAsync(searchFilter, clientVersion), parameters)).ToHierarchyProviderResultNotNull((a) => (a == null ? new List<DocTemplate>() : a), parameters());
-            if (res.IsSuccess)
-            {
-                // A filter object with no values is treated like a null filter. For example, an
-                // empty DocTemplateFilter lands in the same cache entry as
-                // DocTemplate_FindAllAsync.
-                if (searchFilter == null || !searchFilter.HasValues)
-                {
-                    // only the unfiltered result is cached:
-                    putDocListCache(res.Result, null);
-                }
+            if (res.IsSuccess && isUnfiltered)
+            {
+                // only the unfiltered result is cached:
+                putDocListCache(res.Result, null, fetchToken);
             }
             _log.MyDebug(() => res);
             return res;
@@ -245,8 +302,12 @@
             using var psw = StartStopWatch();
             _log.MyDebug(parameters);
             // The update reply is cast to DocTemplateInfoFull the same way as in
-            // DocTemplate_CreateOrGetAsync, but the cache is left as it is.
-            var res = (await WcfUnifyAsync((a) => a.DocTemplate_UpdateAsync(template, true), parameters)).ConvertTo((a) => (DocTemplateInfoFull)a).ToHierarchyProviderResult(parameters());
+            // DocTemplate_CreateOrGetAsync. The cached unfiltered list still holds the template as
+            // it was before the update, so a success discards it.
+            var res = await runDocTemplateCallAsync<DocTemplateInfoFull>(
+                async () => (await WcfUnifyAsync((a) => a.DocTemplate_UpdateAsync(template, true), parameters)).ConvertTo((a) => (DocTemplateInfoFull)a),
+                parameters,
+                DocListEffect.MayChange);
             _log.MyDebug(() => res);
             return res;
         }
@@ -255,13 +316,12 @@
             var parameters = new Func<NameValueCollectionEx>(() => new NameValueCollectionEx(new Expression<Func<object>>[] { () => templateId }));
             using var psw = StartStopWatch();
             _log.MyDebug(parameters);
-            var res = new HierarchyProviderResult<DocTemplateChanges>(await WcfUnifyAsync((a) => a.DocTemplate_DeleteAsync(templateId), parameters));
             // A successful delete changes the template set, so the cached unfiltered list is
             // dropped and refetched on the next DocTemplate_FindAllAsync.
-            if (res.IsSuccess)
-            {
-                flushDocListCache();
-            }
+            var res = await runDocTemplateCallAsync<DocTemplateChanges>(
+                async () => await WcfUnifyAsync((a) => a.DocTemplate_DeleteAsync(templateId), parameters),
+                parameters,
+                DocListEffect.MayChange);
             _log.MyDebug(() => res);
             return res;
         }
@@ -274,21 +334,21 @@
             // sends it, so the caller sees that change afterwards.
             request.PluginVersion = FileVersion;
 
-            TaskResult<CreateDocumentResponse> taskRes;
-
-            if (gRpcActive)
-            {
-                taskRes = await GrpcAsync(async (a) => await a.DocTemplate_CreateDocument(request, State), parameters);
-            }
-            else
-            {
-                taskRes = await WcfUnifyAsync((a) => a.DocTemplate_CreateDocumentAsync(request), parameters);
-
-            }
-
-            // Unlike the menu actions, the result is built from the TaskResult alone, without the
-            // parameter collection.
-            HierarchyProviderResult<CreateDocumentResponse> res = new HierarchyProviderResult<CreateDocumentResponse>(taskRes);
+            // Creating a document uses a template but does not alter it, so the cached template
+            // list stays valid.
+            var res = await runDocTemplateCallAsync<CreateDocumentResponse>(
+                async () =>
+                {
+                    if (gRpcActive)
+                    {
+                        return await GrpcAsync(async (a) => await a.DocTemplate_CreateDocument(request, State), parameters);
+                    }
+                    else
+                    {
+                        return await WcfUnifyAsync((a) => a.DocTemplate_CreateDocumentAsync(request), parameters);
+                    }
+                },
+                parameters);
 
             _log.MyDebug(() => res);
             return res;
@@ -304,7 +364,9 @@
             {
                 request.PluginVersion = FileVersion;
             }
-            var res = new HierarchyProviderResult<ReplacePlaceholdersResponse>(await WcfUnifyAsync((a) => a.DocTemplate_ReplacePlaceholdersAsync(request), parameters));
+            var res = await runDocTemplateCallAsync<ReplacePlaceholdersResponse>(
+                async () => await WcfUnifyAsync((a) => a.DocTemplate_ReplacePlaceholdersAsync(request), parameters),
+                parameters);
             _log.MyDebug(() => res);
             return res;
         }
@@ -330,9 +392,10 @@
             };
             var _document_result = await this.DocTemplate_ReplaceDocumentNameAsync(template.DocumentName, request);
             if (_document_result.IsFailure) {
-                // The failure keeps the original exception and passes null as the parameter
-                // collection to the provider result.
-                return TaskResultTools.NewFailureTaskResult<string>(_document_result.Exception).ToHierarchyProviderResult<string>(null);
+                // The failure keeps the original exception and carries the template and the target
+                // element. The generator is left out, it is a stateful helper and not plain input.
+                var parameters = new NameValueCollectionEx(new Expression<Func<object>>[] { () => template, () => targetElementItemUri });
+                return TaskResultTools.NewFailureTaskResult<string>(_document_result.Exception).ToHierarchyProviderResult<string>(parameters);
             }
 
             // The generator is re-initialised with the auto-id source returned alongside the
